When the log directory cannot be created, the flush swallows the error and still discards the queued buffers, so that data is silently lost. Buffers should stay queued and be retried on a later tick whenever the write cannot even be started.

Each timer tick, LogTimer_Elapsed joins the queued buffers, calls RecordCmdHistFile and then calls RemoveRange(0, logBytesListCount). RecordCmdHistFile wraps its synchronous part in a try whose catch is empty. That part checks and creates the directory, builds the name and copies the data before Task.Run starts. So an exception there, for example from Directory.CreateDirectory, returns normally. The elapsed handler then removes the entries as though they had been handed to a write task. No task was ever queued, so the bytes are gone and nothing records it.

The simplest fix is for RecordCmdHistFile's outer catch to rethrow instead of swallowing. LogTimer_Elapsed already has a catch that swallows and a finally that restarts the timer. A throw out of RecordCmdHistFile therefore skips RemoveRange and stays inside the class, and SaveToLog callers still never see an exception. I considered returning a bool and testing it before the removal. That changes the method's signature and needs a new success path after Task.Run. Rethrowing reuses the handler's existing failure path. I drop the unused ex variable in that catch, and I correct the comment at the removal so it says the removal is skipped on failure.

Example: the path is logs/run and logs cannot be created, say because a plain file named logs already exists. Today one 16-byte entry is joined, CreateDirectory throws IOException, the exception is swallowed, and RemoveRange(0, 1) empties the list. After the change, the IOException reaches the elapsed handler's catch and the list keeps its one entry. On the next tick that entry is joined again, together with anything added since. Once the directory can be created, everything is written to logs/run1.dat in the original order.

There are limits. If the directory never becomes available, the list keeps growing, and that is the price of not dropping data. Failures inside the Task.Run body, such as a failed append, are still swallowed after the entries have been removed. This change covers only failures before the write task is queued. A test should point the logger at a directory path blocked by an existing file, queue a buffer, let one tick pass and check that nothing was dropped. It should then remove the blocking file and check that the next tick writes the bytes.

@@ -351,7 +351,8 @@
 
                         // Only the entries just joined are removed; later ones stay in order. This
                         // runs once RecordCmdHistFile has queued its write task, not after the
-                        // write finishes.
+                        // write finishes. When RecordCmdHistFile throws before queuing, this is
+                        // skipped and the same entries are joined again on the next tick.
                         _saveToFileBufferList.RemoveRange(0, logBytesListCount);
 
                     }
@@ -619,9 +620,14 @@
                 });
             }
 
-            catch (Exception ex)
-
-            {
+            catch (Exception)
+
+            {
+
+                // Failures before the write task is queued, such as a directory that cannot be
+                // created, go back to LogTimer_Elapsed so its catch keeps the joined entries in
+                // the list instead of removing bytes that were never handed to a write.
+                throw;
 
             }
 
